Switching the transformation away from Log wipes out the chosen length-of-period preadjustment. The Auto and None branches reset Adjust to None, and nothing brings it back. A user who picks Log with an adjustment, tries Auto to compare, and then returns to Log finds Adjust at None and has to set it again. It is easy to miss that it was lost.

The property object should remember the last adjustment chosen under Log and restore it when the user returns to Log. Callers should be able to turn this off, inspect the remembered value, and discard it.

The wrapper maps the grid's FUNCTION enum onto the spec's TransformationFunction. In the Transformation setter, the Auto and None branches set Core.Function and also force Core.Adjust to LengthOfPeriodType.None. The Log branch only sets Core.Function. The comment above that block says as much: only Log keeps an adjustment, and switching from Log with a non-None Adjust to Auto leaves Adjust at None. Switching back to Log then leaves Adjust at whatever it currently is. After a round trip through Auto or None, that is always None. The user's earlier choice is simply gone.

Clearing Adjust under Auto and None is right and has to stay. The Adjust description says the preadjustment is not available with the auto mode. UpdateTransform also locks the Adjust row whenever the function is not Log, so a stale value would sit in the spec where the user cannot even see it as editable. The weakness is not the clearing. It is that the clearing is destructive, and nothing in the object can undo it.

One alternative the code suggests is to stop clearing Adjust and rely on the read-only lock to hide it. That would change what the spec holds under Auto and None. Whatever consumes the spec probably reads Adjust regardless of the grid's locks, so a non-None Adjust under Auto could reach the analysis. I don't want that. The better approach is to keep the spec exactly as it is today under Auto and None and keep the memory on the wrapper side.

So I keep a private LengthOfPeriodType field for the last preadjustment chosen under Log, plus a boolean that says whether restoring is enabled. At the top of the Transformation setter, before any branch runs, I record whether the current function is Log. If it is, I copy Core.Adjust into the remembered field. This captures the value before the Auto or None branch overwrites it. In the Log branch, after setting the function, I restore the remembered value only when all of these hold: the function was not Log before, restoring is enabled, and Core.Adjust is currently None.

The "was not Log" condition matters. Setting Transformation to Log while it is already Log is a no-op today apart from UpdateTransform. It should stay a no-op rather than overwrite a fresh Adjust with a stale memory. Since the remembered value was just refreshed from Core.Adjust in that case, restoring would usually be harmless. Still, skipping it keeps the intent obvious.

The "Core.Adjust is None" condition protects against the spec being changed by some other path while the function was Auto or None. If something set a non-None Adjust meanwhile, that value is newer than my memory and should win.

The Adjust setter also has to feed the memory. Otherwise a user who changes Adjust under Log and never leaves Log would not be tracked. Tracking would only happen at the moment of switching away, which is in fact enough. But keeping the field current on every write under Log makes the value reported to callers accurate at all times. The setter writes Core.Adjust as before. It then copies the value into the memory only when Core.Function is Log. A programmatic write under Auto or None is not remembered, because it is not a choice that belongs to Log. The existing comment about no locks being recomputed stays true, and I extend it to mention the memory.

At construction I seed the memory from Core.Adjust when the spec's function is already Log, and with None otherwise. Seeding from Adjust under Auto or None would treat a leftover value as a Log choice, which it is not. With this seeding, a spec loaded as Log with some adjustment, switched to Auto by the user, and switched back, gets its loaded adjustment back.

Making the option configurable touches the constructors. The existing constructor takes the spec and the read-only flag, and it is public, so callers may construct the class with exactly that signature. I leave that signature in place and have it chain to a new three-argument constructor with restoring enabled. The new constructor does the old work: base(spec), m_readonly, InitTransform, then UpdateTransform in that order. It also stores the option and seeds the memory. The ordering comment about InitTransform and UpdateTransform stays where it is and stays true.

For callers I add three members in their own region next to IsReadOnly. KeepAdjustment gets and sets the option. RememberedAdjust exposes the value that a switch back to Log would restore. ForgetAdjust resets the memory to None. The two properties carry Browsable(false) like IsReadOnly, so they do not appear as rows in the grid and do not disturb the positions InitTransform assigns. ForgetAdjust is useful when a caller reloads or resets the spec and does not want an old choice coming back.

The header comment describes what the Transformation setter does, so it needs a sentence about the restore. The comment inside the setter about Auto and None leaving Adjust at None stays accurate, and I add an example of the round trip next to the restore.

Here is a concrete case. Start with Function Log and Adjust set to some non-None value A. Today, setting Transformation to Auto gives Adjust None, and setting it back to Log leaves Adjust None. With the new lines, the first switch records A before the Auto branch clears Adjust. The second switch sees that the function was Auto, that restoring is enabled, and that Adjust is None, so Adjust becomes A again. UpdateTransform then unlocks the Adjust row as before. Now take the same start with KeepAdjustment set to false. Both switches behave exactly as they do today, and Adjust ends at None. Going from None to Log on a spec that was never Log also gives Adjust None, because the memory was seeded with None.

A read-only instance is unaffected in practice. The grid does not let the user change Transformation there, and UpdateTransform still returns early. A programmatic set would now restore the memory too, which is consistent with the editable case.

Tests should pin down several things. A Log→Auto→Log round trip restores the value, and so does Log→None→Log. Log→Log leaves Adjust untouched. With the option off, the current behaviour holds. A non-None Adjust written while the function is Auto is neither remembered nor overwritten on the return to Log. ForgetAdjust causes the next switch to Log to start at None. The two-argument constructor also needs a test showing it behaves like the three-argument one with restoring on.

@@ -4,7 +4,9 @@
  * rows and whether each can be edited. The constructor first assigns positions and the base
  * read-only flags, then UpdateTransform recomputes which rows are editable for the current
  * function, and the Transformation setter repeats that update after each change. AICDiff can be
- * edited only in the automatic mode and Adjust only under Log.
+ * edited only in the automatic mode and Adjust only under Log. The preadjustment chosen under Log
+ * is remembered when switching to Auto or None (which clear Adjust) and, unless KeepAdjustment is
+ * turned off, restored when switching back to Log.
  */
 using System;
 using System.ComponentModel;
@@ -29,12 +31,41 @@
         private bool m_readonly;
 
         /// <summary>
+        /// Last length-of-period preadjustment chosen under the Log function. Switching to Auto or
+        /// None clears Core.Adjust; this value lets a later switch back to Log restore it.
+        /// </summary>
+        private LengthOfPeriodType m_logAdjust;
+
+        /// <summary>
+        /// When true, the Transformation setter restores m_logAdjust on a switch back to Log.
+        /// </summary>
+        private bool m_keepAdjust;
+
+        /// <summary>
         /// Contructor
         /// </summary>
         public TransformSpecProperties(TransformSpec spec, bool ro)
+            : this(spec, ro, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="spec">Wrapped transformation spec</param>
+        /// <param name="ro">Whether all rows are read-only</param>
+        /// <param name="keepAdjust">Whether the preadjustment chosen under Log is restored after
+        /// switching away from Log and back</param>
+        public TransformSpecProperties(TransformSpec spec, bool ro, bool keepAdjust)
             : base(spec)
         {
             m_readonly = ro;
+            m_keepAdjust = keepAdjust;
+            // Only an adjustment that belongs to Log is worth remembering.
+            if (Core.Function == TransformationFunction.Log)
+                m_logAdjust = Core.Adjust;
+            else
+                m_logAdjust = LengthOfPeriodType.None;
             // Order matters: InitTransform sets the baseline locks, and UpdateTransform must run
             // after it to override the AICDiff and Adjust locks for the current function.
             InitTransform();
@@ -79,6 +110,33 @@
         /// </summary>
         [Browsable(false)]
         public bool IsReadOnly { get { return m_readonly; } }
+        #endregion
+
+        #region Adjustment memory
+        /// <summary>
+        /// Indicates whether the preadjustment chosen under Log is restored when the
+        /// transformation is switched away from Log and back
+        /// </summary>
+        [Browsable(false)]
+        public bool KeepAdjustment
+        {
+            get { return m_keepAdjust; }
+            set { m_keepAdjust = value; }
+        }
+
+        /// <summary>
+        /// Preadjustment that a switch back to Log would restore
+        /// </summary>
+        [Browsable(false)]
+        public LengthOfPeriodType RememberedAdjust { get { return m_logAdjust; } }
+
+        /// <summary>
+        /// Discards the remembered preadjustment, so that a later switch to Log starts with none
+        /// </summary>
+        public void ForgetAdjust()
+        {
+            m_logAdjust = LengthOfPeriodType.None;
+        }
         #endregion
 
         #region Properties
@@ -99,6 +157,12 @@
             }
             set 
             {
+                // Remember the preadjustment before Auto or None clears it, so that a later
+                // switch back to Log can restore it.
+                bool wasLog = Core.Function == TransformationFunction.Log;
+                if (wasLog)
+                    m_logAdjust = Core.Adjust;
+
                 // Auto and None also reset Adjust to no preadjustment, so only Log keeps an
                 // adjustment; e.g. switching from Log with a non-None Adjust to Auto leaves Adjust
                 // at None.
@@ -110,6 +174,11 @@
                 else if (value == FUNCTION.Log)
                 {
                     Core.Function = TransformationFunction.Log;
+                    // Coming back to Log restores the remembered choice, unless Adjust was set
+                    // meanwhile by other means; e.g. Log with a non-None Adjust, then Auto, then
+                    // Log again gives the same non-None Adjust back.
+                    if (!wasLog && m_keepAdjust && Core.Adjust == LengthOfPeriodType.None)
+                        Core.Adjust = m_logAdjust;
                 }
                 else
                 {
@@ -139,8 +208,14 @@
         public LengthOfPeriodType Adjust
         {
             get { return Core.Adjust; }
-            // Writes directly: no other row depends on Adjust, so no locks are recomputed.
-            set { Core.Adjust = value; }
+            // Writes directly: no other row depends on Adjust, so no locks are recomputed. A value
+            // set under Log is also remembered for a later switch back to Log.
+            set
+            {
+                Core.Adjust = value;
+                if (Core.Function == TransformationFunction.Log)
+                    m_logAdjust = value;
+            }
         }
 
 
